The add-component wizard step reads the list of MAX tasks once, when it opens. If there are none at that point, the reference and copy options stay disabled, and a task created in MAX afterwards never appears until the wizard is closed and reopened.

Let users refresh the task lists from within the step, next to either list, even when the lists are empty. A refresh should keep each list's selected task if it still exists and otherwise select the first. If no tasks remain, a checked MAX option should give way to creating a new project task. Slightly narrower lists are acceptable.

InitializeInterface calls DaqUtility.GetMaxTaskNames once and adds each name to _createCopyOfMaxTaskItems and _createReferenceToMaxTaskItems. According to the header comment, this happens from the constructor. The two lists are therefore a snapshot of what MAX holds when the step is built, and nothing in that block offers a way to read the names again.

The else branch makes this worse than a stale list. When the array is null or empty, it sets Enabled to false on both MAX options and on both combo boxes. A user who sees the disabled options and creates a task in MAX to fix that gains nothing, because the branch has already run. The only remedy is to leave the wizard and start it again.

I want an explicit refresh, not an automatic one. Reloading whenever a combo box gets focus or drops down looks tempting, since both combo boxes already raise Enter into OnTaskControlEnter. However, a disabled combo box cannot receive focus, so that approach fails in the case that matters most, the empty list. Polling on a timer would query the driver repeatedly for a dialog that is open only briefly, and it could change a list while the user is reading it.

The next question is where the button goes. A single button beside one combo box would look as if it belonged to that option only. I prefer one button beside each combo box, with both buttons sharing a handler that reloads both lists. One query then serves both combo boxes, so they cannot show different sets of tasks after a click. Neither button is ever disabled, so they still work when the options do not.

The loading code has to move out of InitializeInterface into a method that can run more than once, which I call LoadMaxTaskNames. The present loop only appends, so running it a second time would list every task twice. Each combo box therefore has to be cleared first. Clearing also discards the selection, so the selected item must be read before that. Both combo boxes need the same steps, so I put them in a small helper, FillTaskItems, that takes the combo box and the names.

The selection should follow the task name, not its index. Suppose the names are Pressure and Voltage Task, and the user has selected Voltage Task at index 1. A task called Flow is then created, and the next read returns Flow, Pressure, Voltage Task. With the present lines the combo box keeps showing two names, and Flow cannot be chosen. With the new lines, IndexOf finds Voltage Task at index 2 and that index is selected, whereas keeping index 1 would have switched the user silently to Pressure.

If the selected task has been deleted in MAX, IndexOf returns -1, and Math.Max turns that into 0, so the first name is selected. That is the same choice the present code makes on the first load. On the first load there is no selected item, and IndexOf does not accept null, so the helper calls it only when there was a selection. The outcome when the step opens with tasks is still index 0 in both combo boxes.

The empty case as an example: GetMaxTaskNames returns null when the step opens, and the user then creates Voltage Task. Today both options stay disabled and both combo boxes stay empty. After a refresh under the new lines, hasTasks is true, each combo box holds Voltage Task at index 0, and both options are enabled. The combo boxes themselves stay disabled until their option is checked, which matches the header comment's rule that an option's checked state enables or disables its inputs.

That rule needs care in the new method. Setting both combo boxes to enabled whenever there are tasks would be simple, but it would make an input usable while its option is unchecked. I set each combo box's Enabled from the Checked value of its own option instead. On the first load neither MAX option should be checked yet, so both combo boxes stay disabled, as the initial Enabled = false in the designer block leaves them today.

The opposite transition is new. Until now the list could not become empty after a MAX option had been checked, but a refresh makes that possible. The existing comment says that without tasks these options could only produce a null CreationInfo, so leaving one checked and disabled would be a trap. When no names come back and either MAX option is checked, I check _optionCreateNewProjectTask before disabling the two options. If neither is checked, the user's choice stays alone. I do not restore the MAX option if tasks appear again later, because the user can simply pick it.

The layout has room for this without moving other controls. Both combo boxes start at x 215 and are 385 wide, so they end at 600. Narrowing them to 322 puts their right edge at 537, and a button 60 wide at x 540 ends at 600 again. The combo boxes are anchored left and right, so the buttons are anchored top and right to stay beside them on resize. Long task names get 63 pixels less space, which seems a fair price for a labelled button.

For keyboard order, each button takes the TabIndex after its combo box: 4 for the reference list and 6 for the copy list. The description labels probably use those same numbers, but a label does not take focus, so sharing them should do no harm. The buttons deliberately do not use OnTaskControlEnter. Tabbing through a refresh button should not change the chosen option, least of all to an option that may be disabled.

Nothing changes for code that consumes the result. RunAddDaqComponentWizard accepts an MxbCreationInfo, and a test builds one directly from MxbCreator.ReferenceToMaxTask and a task name; neither that constructor nor its meaning is involved here. One thing still has to be checked: whether GetMaxTaskNames really asks the driver on every call. If it kept its first answer, the buttons would have no effect, though I expect it reads the names each time.

A test should pin down the transitions, not the pixels: empty to one task enables both options, a surviving selection is kept when its index moves, a deleted selection falls back to the first name, and an emptied list moves a checked MAX option to the new project task. A second refresh with unchanged names should also leave the item count the same, which guards against appending. Because the names come from a static call, such tests probably need a machine with the driver or a controllable set of tasks. I also update the header comment, since the constructor is no longer the only moment when the lists are filled.

@@ -2,7 +2,9 @@
  * Lets the user pick one of five ways to create an .mxb task file for a new component, and turns
  * that choice into an MxbCreationInfo through CreationInfo. The constructor builds the controls
  * and then fills both task combo boxes from DaqUtility.GetMaxTaskNames, disabling the two MAX-task
- * options when no names come back. Entering a task combo box, the path box or the browse button
+ * options when no names come back. Either refresh button reads the names again, keeps each combo
+ * box's selected name where it still exists, and updates the two options to match. Entering a
+ * task combo box, the path box or the browse button
  * checks that control's radio button. Each option's checked change enables or disables its inputs.
  * Path edits, leaving the path box and toggling the copy-existing option all revalidate the path,
  * and that validation also enables or disables the wizard's Finish button.
@@ -44,6 +46,12 @@
         private RadioButton _optionCreateCopyOfExistingMxb;
         private OpenFileDialog _selectMxbDialog;
         /// <summary>
+        /// Each refresh button sits beside one combo box but reloads both. They are never disabled,
+        /// so the MAX-task options can become available after the wizard has opened.
+        /// </summary>
+        private Button _refreshReferenceToMaxTaskItems;
+        private Button _refreshCopyOfMaxTaskItems;
+        /// <summary>
         /// Shows the invalid-path icon beside the path box; its error state is kept in step with
         /// the Finish button's enabled state.
         /// </summary>
@@ -132,36 +140,76 @@
             // button at the box's right edge.
             _error.SetIconAlignment(_createCopyOfExistingMxbPath, ErrorIconAlignment.MiddleLeft);
 
+            LoadMaxTaskNames();
+        }
+
+        /// <summary>
+        /// Reads the current MAX task names into both combo boxes and makes the two MAX-task
+        /// options available only while there is at least one name to pick.
+        /// </summary>
+        private void LoadMaxTaskNames()
+        {
             string[] taskNames = DaqUtility.GetMaxTaskNames();
-            // A null or empty list of task names leaves both combo boxes empty and takes the else
-            // branch.
+            // A null or empty list of task names leaves both combo boxes empty.
+            bool hasTasks = taskNames != null && taskNames.Length > 0;
+
+            FillTaskItems(_createCopyOfMaxTaskItems, taskNames);
+            FillTaskItems(_createReferenceToMaxTaskItems, taskNames);
+
+            // With no MAX tasks, these options could only produce a null CreationInfo, so a checked
+            // one gives way to the new project task before both are made unavailable.
+            if (!hasTasks && (_optionCreateCopyOfMaxTask.Checked || _optionCreateReferenceToMaxTask.Checked))
+            {
+                _optionCreateNewProjectTask.Checked = true;
+            }
+
+            _optionCreateCopyOfMaxTask.Enabled = hasTasks;
+            _optionCreateReferenceToMaxTask.Enabled = hasTasks;
+
+            // Each combo box is usable only while its own option is selected.
+            _createCopyOfMaxTaskItems.Enabled = _optionCreateCopyOfMaxTask.Checked;
+            _createReferenceToMaxTaskItems.Enabled = _optionCreateReferenceToMaxTask.Checked;
+        }
+
+        /// <summary>
+        /// Replaces the items of a task combo box, keeping the selected task if it is still listed.
+        /// </summary>
+        /// <param name="taskItems">The combo box to fill.</param>
+        /// <param name="taskNames">The task names, or null when there are none.</param>
+        private static void FillTaskItems(TaskComboBox taskItems, string[] taskNames)
+        {
+            // Clearing the items also clears the selection, so it is read first.
+            object selectedTask = taskItems.SelectedItem;
+            taskItems.Items.Clear();
+
             if (taskNames != null && taskNames.Length > 0)
             {
                 foreach (string taskName in taskNames)
                 {
-                    _createCopyOfMaxTaskItems.Items.Add(taskName);
-                    _createReferenceToMaxTaskItems.Items.Add(taskName);
-                }
-
-                // Preselects the first name so CreationInfo returns a value as soon as either MAX
-                // option is chosen.
-                _createCopyOfMaxTaskItems.SelectedIndex = 0;
-                _createReferenceToMaxTaskItems.SelectedIndex = 0;
-            }
-            else
-            {
-                // With no MAX tasks, these options could only produce a null CreationInfo, so they
-                // are made unavailable.
-                _optionCreateCopyOfMaxTask.Enabled = false;
-                _createCopyOfMaxTaskItems.Enabled = false;
-                _optionCreateReferenceToMaxTask.Enabled = false;
-                _createReferenceToMaxTaskItems.Enabled = false;
+                    taskItems.Items.Add(taskName);
+                }
+
+                // Falls back to the first name so CreationInfo returns a value as soon as either
+                // MAX option is chosen.
+                int selectedIndex = (selectedTask != null) ? taskItems.Items.IndexOf(selectedTask) : -1;
+                taskItems.SelectedIndex = Math.Max(selectedIndex, 0);
             }
         }
 
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Shared Click handler of both refresh buttons.
+        /// </summary>
+        private void OnRefreshMaxTaskItemsClick(object sender, EventArgs e)
+        {
+            ParameterCheck.NoValidation(sender, "sender");
+            ParameterCheck.NoValidation(e, "e");
+
+            LoadMaxTaskNames();
+        }
+
         /// <summary>
         /// Shared Enter handler: focusing an input checks its radio button, which in turn runs that
         /// option's CheckedChanged handler to enable the input.
@@ -338,6 +386,8 @@
             this._selectMxbDialog = new System.Windows.Forms.OpenFileDialog();
             this._error = new System.Windows.Forms.ErrorProvider(this.components);
             this.radioButtonsPanel = new System.Windows.Forms.Panel();
+            this._refreshReferenceToMaxTaskItems = new System.Windows.Forms.Button();
+            this._refreshCopyOfMaxTaskItems = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._error)).BeginInit();
             this.radioButtonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -391,9 +441,19 @@
             this._createCopyOfMaxTaskItems.Location = new System.Drawing.Point(215, 157);
             this._createCopyOfMaxTaskItems.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
             this._createCopyOfMaxTaskItems.Name = "_createCopyOfMaxTaskItems";
-            this._createCopyOfMaxTaskItems.Size = new System.Drawing.Size(385, 22);
+            this._createCopyOfMaxTaskItems.Size = new System.Drawing.Size(322, 22);
             this._createCopyOfMaxTaskItems.TabIndex = 5;
             this._createCopyOfMaxTaskItems.Enter += new System.EventHandler(this.OnTaskControlEnter);
+            // 
+            // _refreshCopyOfMaxTaskItems
+            // 
+            this._refreshCopyOfMaxTaskItems.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._refreshCopyOfMaxTaskItems.Location = new System.Drawing.Point(540, 157);
+            this._refreshCopyOfMaxTaskItems.Name = "_refreshCopyOfMaxTaskItems";
+            this._refreshCopyOfMaxTaskItems.Size = new System.Drawing.Size(60, 22);
+            this._refreshCopyOfMaxTaskItems.TabIndex = 6;
+            this._refreshCopyOfMaxTaskItems.Text = "Refresh";
+            this._refreshCopyOfMaxTaskItems.Click += new System.EventHandler(this.OnRefreshMaxTaskItemsClick);
             // 
             // _labelCreateNewProjectTaskDescription
             // 
@@ -428,9 +488,19 @@
             this._createReferenceToMaxTaskItems.Location = new System.Drawing.Point(215, 87);
             this._createReferenceToMaxTaskItems.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
             this._createReferenceToMaxTaskItems.Name = "_createReferenceToMaxTaskItems";
-            this._createReferenceToMaxTaskItems.Size = new System.Drawing.Size(385, 22);
+            this._createReferenceToMaxTaskItems.Size = new System.Drawing.Size(322, 22);
             this._createReferenceToMaxTaskItems.TabIndex = 3;
             this._createReferenceToMaxTaskItems.Enter += new System.EventHandler(this.OnTaskControlEnter);
+            // 
+            // _refreshReferenceToMaxTaskItems
+            // 
+            this._refreshReferenceToMaxTaskItems.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._refreshReferenceToMaxTaskItems.Location = new System.Drawing.Point(540, 87);
+            this._refreshReferenceToMaxTaskItems.Name = "_refreshReferenceToMaxTaskItems";
+            this._refreshReferenceToMaxTaskItems.Size = new System.Drawing.Size(60, 22);
+            this._refreshReferenceToMaxTaskItems.TabIndex = 4;
+            this._refreshReferenceToMaxTaskItems.Text = "Refresh";
+            this._refreshReferenceToMaxTaskItems.Click += new System.EventHandler(this.OnRefreshMaxTaskItemsClick);
             // 
             // _createNewGlobalTaskDescription
             // 
@@ -537,6 +607,8 @@
             this.Controls.Add(this._labelCreateReferenceToGlobalTaskDescription);
             this.Controls.Add(this._labelCreateNewProjectTaskDescription);
             this.Controls.Add(this._createReferenceToMaxTaskItems);
+            this.Controls.Add(this._refreshReferenceToMaxTaskItems);
+            this.Controls.Add(this._refreshCopyOfMaxTaskItems);
             this.Name = "DaqAddComponentWizardStepControl";
             ((System.ComponentModel.ISupportInitialize)(this._error)).EndInit();
             this.radioButtonsPanel.ResumeLayout(false);
